The mailer component's code is harder to follow than its job needs. Send does everything in one body: it fills the message, picks credentials and delivers. The event provider's removal path hides its "last sink gone" test behind a count read before the removal. Free repeats the body of RemoveAllRecipients.

I want these paths to read plainly, with each concern stated once, and no behaviour change for callers. That covers exception order, disposal on failure, when OnSend fires, and when the connection point is released. It matters because this code carries every mail the sync service sends.

I start with the event provider. remove_OnSend reads `count` from `m_aEventSinkHelpers` before its loop. It walks the list looking for the first sink whose `m_OnSendDelegate` equals the handler. When it finds one it calls `RemoveAt` and `Unadvise`, then checks `count == 1` to decide whether the list is now empty. That check needs a three-line comment, because the value it tests is stale on purpose. The search and the teardown are also woven into one loop with a `break`, so the actual decision is buried two blocks deep.

I split the provider's removal path into two small private helpers. FindSinkIndex returns the position of the first matching sink, or -1 when there is none. ReleaseConnectionPoint calls `Marshal.ReleaseComObject` on the connection point and nulls both fields so `Init` runs again on the next add. remove_OnSend then reads in order: bail out on a null list, find the index, bail out on -1, remove, unadvise, and release if `m_aEventSinkHelpers.Count == 0`. Testing the live count after the removal says what is meant, and the stale-count comment can go.

I checked that this keeps the outcomes. Take two sinks A and B and remove A. Before, `count` is 2, index 0 matches, A is removed and unadvised, `count == 1` is false, and the loop breaks. After, the index is 0, A is removed and unadvised, the live count is 1, and nothing is released. Then remove B. Before, `count` is 1, so the connection point is released and both fields are nulled. After, the live count is 0, with the same release. A handler that matches nothing left the list alone before and still does, since -1 returns early. A sink whose delegate is still null, the window the sink helper's comment describes, is still skipped by the same null test. `Init` can leave an empty list behind if `Advise` throws. The old loop then did nothing, and the new search returns -1, so that case is also unchanged.

Send is the larger piece. It creates a `MailMessage`, then an `SmtpClient` from `SMTPServer` and `SMTPPort`, all in one `using` pair. Inside, it fills `From`, the recipients, `Subject` and `Body`, sets `NetworkCredential` when `UserLogin` is non-empty, and delivers. After the block it raises OnSend. I want Send to read as "make a client, make a message, send, raise". So the client setup and the message building each move into a private factory method, CreateClient and CreateMessage.

The subtle part is the order of failures. The `new MailMessage()` constructor takes no arguments and does not throw. The first thing in the current Send that can reject a setting is therefore the `SmtpClient` constructor. After that comes `new MailAddress(From)`, then each `To.Add`. Suppose I nested the usings as message first, with CreateMessage filling the message. A bad From would then be reported ahead of whatever the client constructor rejects, and a caller with two bad settings would see a different exception. So the outer using builds the client and the inner one builds the message. CreateClient only adds a credential object, which does not parse anything. The sequence of checks that can throw stays exactly as it is today. The one visible difference is disposal order, message before client instead of client before message. That does not matter for either type.

Disposal on failure needs care inside CreateMessage. Today, if `new MailAddress(From)` throws, the `using` still disposes the message. Once the message is built in a helper and returned, nothing owns it until the helper returns. So CreateMessage wraps the filling in a try, disposes the message in a catch, and rethrows. That way a bad From such as an empty string still leaves nothing undisposed, and the exception reaching the caller is the same one. The test that expects `wrong.Send()` to throw keeps passing for the same reason as before. The existing comments about `MailAddress` throwing and about comma-separated entries move with the code they describe. The anonymous-login remark moves into CreateClient's summary.

I considered a third helper to raise OnSend. It would only wrap a single line that is already clear, so I leave `if (OnSend != null) OnSend();` where it is. Its comment about running after `client.Send` returns stays true. An exception from either factory or from delivery still leaves the block before the raise, so handlers never run for a failed send. A test that counts `sent` through `OnSend += () => sent++` sees one increment per successful Send, as now.

Free and RemoveAllRecipients both call `m_recipients.Clear()`, and Free carries a comment saying it does what RemoveAllRecipients does. I make Free call RemoveAllRecipients so that fact lives in code rather than in a comment, and I shorten the comment to the part still worth saying: the properties keep their values. Both methods are virtual. A subclass overriding RemoveAllRecipients would now see Free route through its override too. That seems the right reading of "Free clears like RemoveAllRecipients", and the CoMailerClass users in the sync service and the tests do not subclass it.

I keep all names that COM or other code relies on: the DispIds, the interface members, the sink helper fields and the provider's public add and remove methods. Those stay as they are. The partial provider's other half probably still performs its own teardown in Cleanup. Whether it could reuse ReleaseConnectionPoint still has to be checked, and I do not widen this change to cover that. The new helpers are private, or default-private in the provider, so no caller gains a new surface.

For tests, I would pin down the provider's release point. Add a handler twice, remove it once, and the connection point must stay. Remove it again and the next add must call `Init` afresh. I would also check that removing an unknown handler is a no-op. For Send, a mailer with a malformed From must throw and must not raise OnSend, and a well-formed send to the local test server must raise OnSend exactly once. The existing folder tests already cover the last two in spirit.

@@ -68,6 +68,32 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Position of the first sink whose delegate equals the handler, or -1 when there is none.
+        /// </summary>
+        int FindSinkIndex(_ICoMailerEvents_OnSendEventHandler handler)
+        {
+            for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+            {
+                _ICoMailerEvents_SinkHelper sinkHelper = (_ICoMailerEvents_SinkHelper) m_aEventSinkHelpers[index];
+                if ((sinkHelper.m_OnSendDelegate != null) && sinkHelper.m_OnSendDelegate.Equals(handler))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Releases the connection point and resets both fields so Init runs again on the next add.
+        /// </summary>
+        void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_OnSend(_ICoMailerEvents_OnSendEventHandler handler)
         {
             lock(this)
@@ -95,26 +121,13 @@
             lock(this)
             {
                 if (m_aEventSinkHelpers == null) return;
-                int count = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    _ICoMailerEvents_SinkHelper sinkHelper = (_ICoMailerEvents_SinkHelper) m_aEventSinkHelpers[index];
-                    if ((sinkHelper.m_OnSendDelegate != null) && sinkHelper.m_OnSendDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // count was read before RemoveAt, so 1 means the list is now empty; the
-                        // connection point is released and both fields reset so Init runs again on
-                        // the next add.
-                        if (count == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                int index = FindSinkIndex(handler);
+                if (index < 0) return;
+                _ICoMailerEvents_SinkHelper sinkHelper = (_ICoMailerEvents_SinkHelper) m_aEventSinkHelpers[index];
+                m_aEventSinkHelpers.RemoveAt(index);
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                // With the last sink gone nothing listens on the connection point any more.
+                if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
             }
         }
     
@@ -240,8 +253,54 @@
         {
             // Both objects are disposed once the block ends, and any exception from sending skips
             // the OnSend raise below.
-            using (MailMessage message = new MailMessage())
-            using (SmtpClient client = new SmtpClient(SMTPServer, SMTPPort))
+            // The client is built before the message is filled, so a setting the client rejects
+            // is reported ahead of a bad address.
+            using (SmtpClient client = CreateClient())
+            using (MailMessage message = CreateMessage())
+            {
+                client.Send(message);
+            }
+            // Handlers run on the caller's thread, and only after client.Send has returned.
+            if (OnSend != null) OnSend();
+        }
+        [DispId(12)]
+        public virtual void Free()
+        {
+            // The properties keep their values.
+            RemoveAllRecipients();
+        }
+        [DispId(13)]
+        public virtual void AddRecipient([In][MarshalAs(UnmanagedType.BStr)] string Val)
+        {
+            m_recipients.Add(Val);
+        }
+        [DispId(14)]
+        public virtual void RemoveAllRecipients()
+        {
+            m_recipients.Clear();
+        }
+
+        /// <summary>
+        /// Client for SMTPServer and SMTPPort; without a login the server is used anonymously.
+        /// </summary>
+        private SmtpClient CreateClient()
+        {
+            SmtpClient client = new SmtpClient(SMTPServer, SMTPPort);
+            if (!String.IsNullOrEmpty(UserLogin))
+            {
+                client.Credentials = new NetworkCredential(UserLogin, UserPassword);
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Plain message from From, the recipients, Subject and MessageText; disposed again when
+        /// any part of it is rejected.
+        /// </summary>
+        private MailMessage CreateMessage()
+        {
+            MailMessage message = new MailMessage();
+            try
             {
                 // MailAddress throws when From is null, empty or badly formed.
                 message.From = new MailAddress(From);
@@ -253,32 +312,13 @@
                 }
                 message.Subject = Subject;
                 message.Body = MessageText;
-                // Without a login the server is used anonymously.
-                if (!String.IsNullOrEmpty(UserLogin))
-                {
-                    client.Credentials = new NetworkCredential(UserLogin, UserPassword);
-                }
-                client.Send(message);
-            }
-            // Handlers run on the caller's thread, and only after client.Send has returned.
-            if (OnSend != null) OnSend();
-        }
-        [DispId(12)]
-        public virtual void Free()
-        {
-            // Clears only the recipient list, as RemoveAllRecipients does; the properties keep
-            // their values.
-            m_recipients.Clear();
-        }
-        [DispId(13)]
-        public virtual void AddRecipient([In][MarshalAs(UnmanagedType.BStr)] string Val)
-        {
-            m_recipients.Add(Val);
-        }
-        [DispId(14)]
-        public virtual void RemoveAllRecipients()
-        {
-            m_recipients.Clear();
+                return message;
+            }
+            catch
+            {
+                message.Dispose();
+                throw;
+            }
         }
     }
 
